Importing a statement into FK is all or nothing: every downloaded transaction goes to the import, even those the user has filtered out of the grid or already booked by hand. Where the FK import is available, let users tick which transactions to import. Everything is ticked after each download. Right-clicking a row should offer ticking, unticking or keeping only the rows the filter shows. Unticked rows appear grey, and the status bar shows how many are chosen and their credit and debit totals. If nothing is ticked, say so and don't start. PDF and MT940 files stay as they are.

The import handler starts with GetItems, and GetItems returns the WyciagItem of every Mt940Item in the binding source's list. The only test before the parameter dialog opens is whether that list is empty. So the unit of import is the whole download, and the list handed to ImportZapisKBDialog cannot be narrowed from this view.

This is awkward because the grid invites narrowing. A user who filters the rows down to one counterparty can reasonably expect the import to follow, but GetItems reads the list behind the grid, not the filtered view. A transaction already booked by hand goes in again, and the only way round it is to pick a date range that happens to avoid it.

The simplest repair would be to have the import read only the rows that pass the filter. I don't want that: a filter is something people leave behind while searching, and one forgotten letter would silently drop transactions from the books. The choice should be explicit and should survive filtering. The filter should only help to make the choice quickly.

The grid's built-in checkbox row selection is another candidate. There the chosen set belongs to the view, and I would have to verify how it behaves when rows are filtered out or the data is refreshed. I prefer to own the state, so I use an unbound Boolean column backed by a set in the module. Mt940Item gains no new member, and nothing else that uses it is affected.

The set holds the rows left out, not the rows chosen. An empty set then means that everything is imported, which is today's behaviour and the right default after a download. There is nothing to fill in when new rows arrive, only something to empty. Membership relies on the items being the same objects in the list and in the grid, which holds because the grid shows that very list. If Mt940Item defines equality by value, two identical rows would be ticked together; that probably isn't the case, but it is worth checking.

Take a download of three rows: two credits with Kwota 10000 and 25000, and one debit with Kwota 4000. Under the present lines items.Count is 3 and the dialog receives all three, whatever the user does in the grid. With the new lines, unticking the 25000 row puts that item in skippedItems, GetSelectedItems returns two transactions, and the status bar says "Do importu: 2 z 3", with 10000 as the credit sum and 4000 as the debit sum, both formatted by Converters.LongToStr.

Now take the same three rows with a filter that leaves only the debit visible. Today the import still receives three. With "Importuj tylko widoczne" the set first takes all three rows and then gives back the visible one, so only the debit goes through. Clearing the filter afterwards changes nothing: the two credits come back into view grey and unticked. If the user filters and ignores the menu, all three are still imported, and the count in the status bar says so.

The visible rows have to be collected before the set changes. The Import column can itself be filtered, and altering ticks while walking the view could move rows under the loop. GetVisibleItems therefore builds a plain list from DataRowCount and GetRow, the change is applied to the set, and only then does the view refresh. Any open editor is closed first so that it cannot write an old value back over a bulk change.

A checkbox cell in this grid normally writes its value only when the user leaves the cell. Somebody who unticks a row and goes straight to the ribbon might then still import it. Posting the editor as soon as its value changes closes that gap and keeps the summary in step with each click. The handler for the unbound column does the actual recording, so there is a single route from a tick to the set.

The whole facility is built inside the existing FK_PLUS branch of CreateMenu, next to the import button it serves. Programs without that button get no column, no extra menu entries and no status item. Building it in code instead of in InitializeComponent keeps that boundary simple. The summary method has to tolerate a missing status item, since the account-change, logout and download paths run in every program type.

The column is moved to the front when it is created and again in AfterLoad, before the login opens. The base view may restore a saved column layout in between, and a layout saved earlier knows nothing of this column. That is an assumption about the base class to confirm, but the second assignment is harmless if nothing is restored. I also keep the column out of the customization form and disable quick hiding, because hiding it would leave excluded rows with no checkbox to bring them back.

Stale exclusions must go whenever the rows go. Logout and account change already clear the binding source, so the reset follows those calls. In the download, the reset comes after the new data source is assigned: if fetching throws, the old rows are still in the grid, and their ticks should remain with them. A repeated download of the same period starts fully ticked again, and the task says as much.

An empty grid must keep its present message, "Pobierz wyciąg", so that test now looks at the binding source directly and comes first. A grid with rows but no ticks gets its own message, because telling the user to download a statement would be wrong there. The PDF export and the MT940 export are deliberately left alone. Both represent the bank's statement, the running balances would stop adding up with rows missing, and the wrapper shared by the download and the MT940 export has no part in this choice. GetItems therefore keeps its meaning, and the import gets a method of its own.

Tests should pin down that an untouched download passes every transaction to the import dialog, that one unticked row is absent from the list while its neighbours keep their order, and that hiding a ticked row by filter does not drop it. The three menu commands deserve a case each with a filter active, including one on the Import column itself. Beyond that, a new download, an account change and a logout should each leave no exclusions behind, and a failed download should leave them intact. A run in a program type other than FK_PLUS should show no Import column.

@@ -5,7 +5,9 @@
  * AfterLoad starts the login. LoginFkSuccess fills the account list and enables downloading, and
  * LogoutFk clears both binding sources. mt940Wrapper is created in LoadData and shared by the
  * download and the MT940 export. The PDF export and the import read their rows back from the
- * grid's binding source.
+ * grid's binding source: the PDF takes every row, the import only the rows left ticked in the
+ * Import column. That column, its context menu and the status bar summary exist only together
+ * with the import action; everything is ticked again whenever the rows are replaced or cleared.
  */
 using Common.Core.View.Dialogs;
 using Common.Core.Items;
@@ -18,6 +20,7 @@
 using Common.Migrations.View.Dialogs;
 using Common.Migrations.Items;
 using Common.UI;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraLayout;
@@ -79,6 +82,21 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDataKsiegowania;
         private DevExpress.XtraGrid.Columns.GridColumn colSaldoPoTrans;
         private DevExpress.XtraGrid.Columns.GridColumn colStatusTrans;
+        /// <summary>
+        /// Rows the user has unticked. Keeping the exclusions means that an empty set selects the
+        /// whole download, which is the default.
+        /// </summary>
+        private readonly HashSet<Mt940Item> skippedItems = new HashSet<Mt940Item>();
+        /// <summary>
+        /// Unbound tick column of the import; null when the program has no import action.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colDoImportu;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit doImportuEdit;
+        /// <summary>
+        /// Status bar text with the number and totals of the ticked rows; null when the program
+        /// has no import action.
+        /// </summary>
+        private BarStaticItem importSummaryItem;
 
         public Mt940Module()
         {
@@ -100,6 +118,7 @@
             if (ContextApp.PROGRAM_TYP == ProgramFKTyp.FK_PLUS)
             {
                 CreateButtonItem("Import do FK", opcjeGroup, 39, ImportMt940ToFk_Click);
+                CreateImportSelection();
             }          
 
             base.CreateMenu(module_name);
@@ -113,6 +132,56 @@
             // grid's filter row or find panel are still included; returns an empty list when
             // nothing was downloaded.
             return mt940ItemBindingSource.List.Cast<Mt940Item>().Select(a => a.WyciagItem).ToList();
+        }
+
+        private List<Mt940BankTransaction> GetSelectedItems()
+        {
+            // Like GetItems this ignores the grid's filter: a ticked row is imported even while
+            // it is hidden.
+            return mt940ItemBindingSource.List.Cast<Mt940Item>()
+                .Where(a => !skippedItems.Contains(a))
+                .Select(a => a.WyciagItem).ToList();
+        }
+
+        /// <summary>
+        /// Adds the tick column, the row context menu and the status bar summary. Called only
+        /// where the import action is created, so other program types keep the plain grid.
+        /// </summary>
+        private void CreateImportSelection()
+        {
+            doImportuEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit
+            {
+                Name = "doImportuEdit",
+                AutoHeight = false
+            };
+            doImportuEdit.EditValueChanged += DoImportuEdit_EditValueChanged;
+            mainGrid.RepositoryItems.Add(doImportuEdit);
+
+            colDoImportu = new DevExpress.XtraGrid.Columns.GridColumn
+            {
+                Name = "colDoImportu",
+                Caption = "Import",
+                FieldName = "DoImportu",
+                UnboundType = DevExpress.Data.UnboundColumnType.Boolean,
+                ColumnEdit = doImportuEdit,
+                Width = 60
+            };
+            // The column can't be hidden, otherwise unticked rows could not be ticked again.
+            colDoImportu.OptionsColumn.AllowQuickHide = false;
+            colDoImportu.OptionsColumn.ShowInCustomizationForm = false;
+            mainView.Columns.Add(colDoImportu);
+            colDoImportu.VisibleIndex = 0;
+
+            // The ticks need an editable view; the statement columns themselves disallow editing.
+            mainView.OptionsBehavior.Editable = true;
+            mainView.CustomUnboundColumnData += MainView_CustomUnboundColumnData;
+            mainView.RowStyle += MainView_RowStyle;
+            mainView.PopupMenuShowing += MainView_PopupMenuShowing;
+
+            importSummaryItem = new BarStaticItem { Name = "importSummaryItem" };
+            ribbon.Items.Add(importSummaryItem);
+            ribbonStatusBar.ItemLinks.Add(importSummaryItem);
+            UpdateImportSummary();
         }
 
         private void CreateMt940File_Click(object sender, EventArgs e)
@@ -148,12 +217,19 @@
 
         private void ImportMt940ToFk_Click(object sender, EventArgs e)
         {
-            var items = GetItems();
             // Guards the import against an empty grid; the user is asked to download a statement
             // first.
+            if (mt940ItemBindingSource.Count == 0)
+            {
+                CommonDialogs.MessageBoxInfo("Pobierz wyciąg");
+                return;
+            }
+
+            var items = GetSelectedItems();
+            // The statement is there, but the user has unticked every row of it.
             if (items.Count == 0)
             {
-                CommonDialogs.MessageBoxInfo("Pobierz wyciąg");
+                CommonDialogs.MessageBoxInfo("Zaznacz transakcje do importu");
                 return;
             }
 
@@ -253,6 +329,7 @@
             // Both lists are emptied so no data from the previous session stays visible.
             mt940ItemBindingSource.Clear();
             kontoMt940BindingSource.Clear();
+            ResetImportSelection();
 
             program.Wyloguj();
         }
@@ -260,6 +337,12 @@
         public override void AfterLoad()
         {
             base.AfterLoad();
+            // Repeated here in case a column layout restored during loading has moved or hidden
+            // the tick column.
+            if (colDoImportu != null)
+            {
+                colDoImportu.VisibleIndex = 0;
+            }
             // Opens the login as soon as the view has loaded.
             LoginClick();
         }
@@ -279,6 +362,8 @@
                 // result replaces the grid's data source.
                 mt940ItemBindingSource.DataSource = mt940Wrapper.PobierzZMt940(okresEdit.DataOd.Date,
                     okresEdit.DataDo.EndDay(), kontoBankoweEdit.GetSelectedDataRow() as KontoMt940);
+                // Only after a successful download: on failure the old rows keep their ticks.
+                ResetImportSelection();
                 Context.CloseWaiter();
             }
             catch (Exception ex)
@@ -296,6 +381,7 @@
             // Switching accounts drops the downloaded rows so transactions from the previous
             // account don't stay listed under the new one.
             mt940ItemBindingSource.Clear();
+            ResetImportSelection();
         }
 
         private void MainView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -312,6 +398,122 @@
                 // The status column shows the enum's description text instead of its raw value.
                 e.DisplayText = mt.WyciagItem.StatusTrans.DescriptionAttr();
             }   
+        }
+
+        private void DoImportuEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the tick at once; otherwise it would wait until the user leaves the cell and
+            // an import started from the ribbon could miss it.
+            mainView.PostEditor();
+        }
+
+        private void MainView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            var item = e.Row as Mt940Item;
+            if (e.Column != colDoImportu || item == null)
+            {
+                return;
+            }
+            if (e.IsGetData)
+            {
+                e.Value = !skippedItems.Contains(item);
+                return;
+            }
+
+            if (e.Value is bool && (bool)e.Value)
+            {
+                skippedItems.Remove(item);
+            }
+            else
+            {
+                skippedItems.Add(item);
+            }
+            UpdateImportSummary();
+        }
+
+        private void MainView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            // Rows left out of the import are greyed.
+            var item = mainView.GetRow(e.RowHandle) as Mt940Item;
+            if (item != null && skippedItems.Contains(item))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        private void MainView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            e.Menu.Items.Add(new DXMenuItem("Zaznacz widoczne do importu",
+                (s, a) => ChangeVisibleSelection(visible => skippedItems.ExceptWith(visible))));
+            e.Menu.Items.Add(new DXMenuItem("Odznacz widoczne",
+                (s, a) => ChangeVisibleSelection(visible => skippedItems.UnionWith(visible))));
+            // Leaves out everything first and then takes the visible rows back.
+            e.Menu.Items.Add(new DXMenuItem("Importuj tylko widoczne",
+                (s, a) => ChangeVisibleSelection(visible =>
+                {
+                    skippedItems.UnionWith(mt940ItemBindingSource.List.Cast<Mt940Item>());
+                    skippedItems.ExceptWith(visible);
+                })));
+        }
+
+        private void ChangeVisibleSelection(Action<List<Mt940Item>> change)
+        {
+            // An open editor must not write its old value back over the bulk change.
+            mainView.CloseEditor();
+            change(GetVisibleItems());
+            mainView.RefreshData();
+            UpdateImportSummary();
+        }
+
+        private List<Mt940Item> GetVisibleItems()
+        {
+            // Collected up front, because the grid may be filtered by the tick column itself.
+            var items = new List<Mt940Item>();
+            for (int i = 0; i < mainView.DataRowCount; i++)
+            {
+                var item = mainView.GetRow(i) as Mt940Item;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private void ResetImportSelection()
+        {
+            skippedItems.Clear();
+            UpdateImportSummary();
+        }
+
+        private void UpdateImportSummary()
+        {
+            // Programs without the import action have no summary to update.
+            if (importSummaryItem == null)
+            {
+                return;
+            }
+            var count = mt940ItemBindingSource.Count;
+            if (count == 0)
+            {
+                importSummaryItem.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            var selected = GetSelectedItems();
+            var przychod = selected.Where(a => a.TypTransakcji == TypTransakcjiMt940.uznanie).Sum(a => a.Kwota);
+            var rozchod = selected.Where(a => a.TypTransakcji != TypTransakcjiMt940.uznanie).Sum(a => a.Kwota);
+            importSummaryItem.Caption = $"Do importu: {selected.Count} z {count}   " +
+                $"Przychód: {Converters.LongToStr(przychod)}   Rozchód: {Converters.LongToStr(rozchod)}";
+            importSummaryItem.Visibility = BarItemVisibility.Always;
         }
 
         protected override void Dispose(bool disposing)
